A ChangeDesign action accepts only one variable deck, so a layout where, say, a charge and the stemming above it should both adapt to the hole is refused. Allow one or more variable decks, sharing whatever length the other decks leave in proportion to their requested lengths, or equally if those are all zero. Let callers set an optional MaximumLength on a variable deck, with the surplus going to the others. Reject a non-positive maximum, one on a fixed deck, and layouts where every variable deck has one. A kept backfill deck must stay at the overdrill length, even when flagged variable. Layouts with one variable deck keep their lengths.

Validate counts the decks with IsVariable set and refuses the action unless the count is exactly one. That rule follows from how Apply works: it walks the finished list and, for each variable deck, asks CalculateDeckLength for the hole length minus everything else. With one such deck the answer is well defined. With two there is no notion of sharing, so the restriction protects arithmetic that cannot cope, not a rule of hole design.

Relaxing the count alone would give wrong layouts. Take a hole of 12 with a fixed deck of 3 and two variable decks requested at 2 and 4. The present loop reaches the first, finds a total of 9 and a rest of 3, and returns 5. When it reaches the second, the total is already 12, the rest is 0, and that deck stays at 4. The first deck swallows the whole difference merely because it comes first. The lengths have to be decided together, before any deck is weighed.

So I want one step that knows all the variable decks at once. It takes the hole length, subtracts the decks that do not stretch, and divides what is left in proportion to the requested lengths. In the example 9 is left, the weights are 2 and 4, and the decks become 3 and 6. With the fixed 3 that adds up to 12. The requested Length is the natural weight because callers already supply it, and it keeps the ratio they drew.

The other candidate is to split only the difference between the nominal total and the hole, evenly across the variable decks. That gives 3.5 and 5.5 here, and in a short hole it can push a small deck below zero while a large one still has plenty, which then needs its own correction. Proportional sharing never goes negative as long as what is left is not negative, so I only clamp that one number at zero.

Sharing on its own is not quite enough for a charge beside stemming. In a deep hole both would grow without limit, while the planner often wants the charge to stop at some length and the stemming to take the remainder. An optional MaximumLength on ChangeDesignDeck says that directly. It is nullable, so an action built without it has no limit, and DeepCopy has to carry it or a copied action would silently lose its bound. The deck's ToString shows it only when it is set, so existing text stays as it is.

A maximum makes the division iterative. If a deck's proportional share exceeds its limit, it gets the limit, and the length it gives up goes to the variable decks still open. Their shares can then rise past their own limits, so the calculation repeats until nobody is over. Putting a limit of 5 on the second deck in my example gives first shares of 3 and 6; the second is set to 5, 4 remains, and the first takes all of it. The total is still 12.

Settling every over-limit deck in one round is safe. A deck is removed only when its share is larger than its limit, so the rest gain length and never lose it. A deck that is over its limit in one round would still be over it in a later one, so no decision has to be undone. Each round that does not finish removes at least one deck, so the loop ends after at most as many rounds as there are variable decks.

Zero lengths need care, because Validate lets a Length of zero through and a lone variable deck of zero takes all the free space today. If all open weights are zero I treat them as equal. If only some are zero, those decks get nothing while an open deck with a positive weight can absorb the length. Once that deck reaches its maximum, the zero-length ones are the only open decks left and share the surplus. That suits stemming given as zero beside a limited charge.

Decimal division can leave a tiny residue, for example when 10 is shared among three equal decks. I therefore take each share from the length and weight still left, and give the deck whose weight equals the remaining weight exactly what remains. The shares then sum to the free length without a stray last digit, no division by zero is possible, and a single variable deck receives the free length with no division at all.

That last point keeps the existing case steady. In a hole of 10 with other decks of 3 and 2 and a variable deck requested at 4, the present code has a total of 9, a rest of 1 and a result of 5. The new step subtracts 5 from 10 and hands over 5. If the others sum to 12, the present code finds -6/4 below -1 and returns 0; the new step clamps -2 to zero and returns 0 as well.

The kept backfill deck deserves attention. The present loop tests IsVariable on every deck in the list, including that reused one. If it carried the flag, with a length of 1 in a hole of 10 and a requested variable deck of 4, it would grow to 6 and the requested deck would stay at 4. Its length is meant to match the overdrill, so only the requested decks take part in the sharing. The backfill then counts as 1 and the requested deck gets 9. I keep the requested decks in their own array, whose positions match Decks, which also gives me the maximum for each DeckDesign without touching that type.

Validation has to guarantee that the hole can always be filled. At least one variable deck is still required, so the wording for a count of zero changes from exactly one to at least one. Beyond that, at least one variable deck must have no maximum; otherwise a deep hole could leave every deck at its limit with empty space above. A maximum on a fixed deck is a contradiction, and one of zero or less makes no sense, so both are refused with the deck number, as the other checks do. A Length above the maximum is fine, since for a variable deck the length is only a weight.

If Apply is called without Validate and every variable deck is limited, the loop simply runs out of open decks and the layout ends short of the hole. I prefer that to exceeding a limit the caller stated. With no variable deck at all, the step returns before reading the hole length, just as the present loop never asks for it in that case. The weight and item count still come afterwards, from the final lengths.

Tests should pin the 3 and 6 split, the 4 and 5 split with the limit, equal shares for zero lengths, and a chain where one limit pushes another deck over its own. They should also fix the two single-deck results of 5 and 0, the flagged backfill staying at its overdrill length, and three equal decks summing exactly to the hole. For Validate, I would cover zero, one and two variable decks, a maximum on a fixed deck, a maximum of zero, and a layout with every variable deck limited. Code elsewhere that matches the old exactly-one message would need to be checked.

@@ -2,8 +2,9 @@
  * Replaces a hole's adjusted deck layout with a caller-supplied list of decks, then fills in each
  * deck's length, item count and weight. ChangeDesignHoleAction.Validate checks the requested decks
  * against the product set. Apply then builds new DeckDesign objects and may keep the existing
- * first deck as a backfill sized to the overdrill. It stretches the single variable deck to fill
- * the hole and writes the list back to AdjustedDesignDecks. ChangeDesignDeck holds one requested
+ * first deck as a backfill sized to the overdrill. It shares the length left by the other decks
+ * among the variable decks, respecting their maximum lengths, and writes the list back to
+ * AdjustedDesignDecks. ChangeDesignDeck holds one requested
  * deck and is copied field by field by DeepCopy.
  */
 using Cosmos.HoleLogic.Abstractions;
@@ -24,6 +25,11 @@
 		public Guid? VariantId { get; set; }
 		public bool IsVariable { get; set; }
 		/// <summary>
+		/// Optional upper limit for the length of a variable deck. Length it cannot take goes to
+		/// the other variable decks. Validate rejects it on a fixed deck.
+		/// </summary>
+		public decimal? MaximumLength { get; set; }
+		/// <summary>
 		/// Defaults to 1; Validate accepts values above 0 and up to 3, and Apply passes it to the
 		/// product calculators.
 		/// </summary>
@@ -37,10 +43,15 @@
 				VariantId = this.VariantId,
 				IsVariable = this.IsVariable,
 				LoadingFactor = this.LoadingFactor,
+				MaximumLength = this.MaximumLength,
 			};
 		}
 
-		public override string ToString() => $"({this.ProductId},{this.VariantId},{this.Length},{this.IsVariable},{this.LoadingFactor})";
+		public override string ToString()
+		{
+			var maximum = this.MaximumLength.HasValue ? $",max {this.MaximumLength}" : string.Empty;
+			return $"({this.ProductId},{this.VariantId},{this.Length},{this.IsVariable},{this.LoadingFactor}{maximum})";
+		}
 	}
 
 	public class ChangeDesignHoleAction : IHoleAction
@@ -76,7 +87,7 @@
 
 			// Requested decks are numbered from 1 in array order, so a kept backfill deck keeps
 			// whatever number it already had.
-			decks.AddRange(Decks.Select((changeDesignDeck, i) => new DeckDesign
+			var requestedDecks = Decks.Select((changeDesignDeck, i) => new DeckDesign
 			{
 				Number = i + 1,
 				ProductId = changeDesignDeck.ProductId,
@@ -84,18 +95,15 @@
 				Length = changeDesignDeck.Length,
 				IsVariable = changeDesignDeck.IsVariable,
 				LoadingFactor = changeDesignDeck.LoadingFactor,
-			}));
+			}).ToArray();
+			decks.AddRange(requestedDecks);
+
+			// The variable decks depend on each other's lengths, so all of them are settled here,
+			// with the list complete, before any weight or item count is calculated.
+			FillVariableDecks(designAdjustmentsHole, decks, requestedDecks);
 
 			foreach(var deck in decks)
 			{
-				if(deck.IsVariable)
-				{
-					// CalculateDeckLength sums every deck in the list, both before and after this
-					// one. The fixed decks' lengths must therefore already be in place, which is
-					// why the list is complete before this loop runs.
-					deck.Length = CalculateDeckLength(designAdjustmentsHole.BestAvailable.Length, decks, deck);
-				}
-
 				var deckProduct = logicProductSet.GetDeckProduct(deck.ProductId, deck.VariantId);
 				if (deckProduct == null)
 				{
@@ -170,15 +178,34 @@
 					return false;
 				}
 
+				if (deck.MaximumLength.HasValue && !deck.IsVariable)
+				{
+					errorMessage = $"{nameof(deck.MaximumLength)} can only be set on a variable deck, but deck {i} in action '{Name}' is fixed.";
+					return false;
+				}
+
+				if (deck.MaximumLength <= 0)
+				{
+					errorMessage = $"{nameof(deck.MaximumLength)} must be greater than 0 for deck {i} in action '{Name}'. (Found {deck.MaximumLength})";
+					return false;
+				}
+
 				++i;
 			}
 
-			// Exactly one variable deck is required, since Apply stretches that deck to take up
-			// whatever hole length the fixed decks leave.
+			// Apply stretches the variable decks to take up whatever hole length the fixed decks
+			// leave, so there must be at least one.
 			var count = Decks.Count(x => x.IsVariable);
-			if (count != 1)
-			{
-				errorMessage = $"Action '{Name}' must have exactly one variable deck. (Found {count})";
+			if (count == 0)
+			{
+				errorMessage = $"Action '{Name}' must have at least one variable deck. (Found {count})";
+				return false;
+			}
+
+			// If every variable deck had a maximum, a deep hole could not be filled.
+			if (!Decks.Any(x => x.IsVariable && !x.MaximumLength.HasValue))
+			{
+				errorMessage = $"Action '{Name}' must have at least one variable deck without {nameof(ChangeDesignDeck.MaximumLength)}.";
 				return false;
 			}
 
@@ -201,23 +228,66 @@
 		public override string ToString() => $"{Name}:({string.Join(",", Decks.Select(x => x.ToString()))})";
 
 		/// <summary>
-		/// Returns the hole length minus the lengths of all other decks, or 0 when the others
-		/// already exceed the hole. Example: hole 10, other decks 3 and 2, this deck nominally 4
-		/// gives total 9, rest 1, result 5. If the others sum to 12, total is 16 and rest is -6;
-		/// -6/4 = -1.5 is below -1, so the result is 0. The zero-length branch avoids dividing by
-		/// the deck's own length.
-		/// </summary>
-		private static decimal CalculateDeckLength(decimal holeLength, List<DeckDesign> decks, DeckDesign deck)
-		{
-			var total = decks.Select(x => x.Length).DefaultIfEmpty().Sum();
-			var rest = holeLength - total;
-			if (deck.Length == 0 && rest < 0)
-				return 0;
-
-			if (deck.Length != 0 && rest / deck.Length < -1)
-				return 0;
-
-			return deck.Length + rest;
+		/// Shares the hole length left by all other decks among the requested variable decks, or
+		/// sets them to 0 when the others already exceed the hole. Example: hole 12, fixed deck 3,
+		/// variable decks nominally 2 and 4 gives 3 and 6. With a maximum of 5 on the second, it
+		/// gets 5 and the first gets 4. requestedDecks must be in the same order as Decks.
+		/// </summary>
+		private void FillVariableDecks(DesignAdjustmentsHole designAdjustmentsHole, List<DeckDesign> decks, DeckDesign[] requestedDecks)
+		{
+			// Positions of the variable decks that still wait for their final length.
+			var open = Enumerable.Range(0, Decks.Length).Where(index => Decks[index].IsVariable).ToList();
+			if (open.Count == 0)
+				return;
+
+			var fixedLength = decks.Sum(x => x.Length) - open.Sum(index => requestedDecks[index].Length);
+			var remaining = Math.Max(0m, designAdjustmentsHole.BestAvailable.Length - fixedLength);
+
+			while (open.Count > 0)
+			{
+				var shares = CalculateShares(remaining, open.Select(index => Decks[index].Length).ToArray());
+				var capped = open.Where((index, position) => shares[position] > Decks[index].MaximumLength).ToList();
+				if (capped.Count == 0)
+				{
+					for (var position = 0; position < shares.Length; ++position)
+						requestedDecks[open[position]].Length = shares[position];
+
+					return;
+				}
+
+				// The length these decks give up raises the shares of the others, which may then
+				// pass their own maximum, so the shares are calculated again.
+				foreach (var cappedIndex in capped)
+				{
+					requestedDecks[cappedIndex].Length = Decks[cappedIndex].MaximumLength.Value;
+					remaining -= requestedDecks[cappedIndex].Length;
+				}
+
+				open = open.Except(capped).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Splits a length in proportion to the weights, or equally when all weights are 0. The
+		/// deck holding all of the weight still left takes all of the length still left, so the
+		/// shares add up to the length and nothing is divided by 0.
+		/// </summary>
+		private static decimal[] CalculateShares(decimal length, decimal[] weights)
+		{
+			if (weights.All(x => x == 0))
+				weights = weights.Select(x => 1m).ToArray();
+
+			var shares = new decimal[weights.Length];
+			var weightLeft = weights.Sum();
+			var lengthLeft = length;
+			for (var i = 0; i < weights.Length; ++i)
+			{
+				shares[i] = weights[i] == weightLeft ? lengthLeft : lengthLeft * weights[i] / weightLeft;
+				lengthLeft -= shares[i];
+				weightLeft -= weights[i];
+			}
+
+			return shares;
 		}
 	}
 }
